The V_TASK_BINARY schema offers only one set of columns, and it always includes BITS, the content itself. Code that wants to list stored binaries, showing their size, dates and user, has to know which column is the heavy one and strip it out itself, or fetch every content along the way. The schema should also offer the columns without the content, in the same sorted form and with the same definitions. The existing full set must keep its seven columns and behave as it does today. The remark about column order beside it is wrong and should be put right.

The schema class describes the table through Fields, a sorted map of seven definitions that is filled on first read and then handed to every caller as the same object. One of those seven is BITS, registered as a byte array with an Oracle LOB type and length 0. The others are small: LAST_USER is 20 wide and CREATE_DATE is a date of length 7. Nothing in the class separates the column that carries the content from the columns that merely describe it.

That matters for any code that builds a column list from the map. Someone who wants an overview of what is stored gets BITS in the list whether it is needed or not, and probably pulls a large value per row. The caller's own way out is to skip a hard-coded "BITS", which puts knowledge of this table outside its schema. Removing the entry from the returned map would be worse, because the map is shared and every other reader would lose the column as well.

I add a second property, FieldsWithoutContent, with the same return type as Fields. It derives its entries from Fields by copying everything except the content column. Writing the six definitions out again would also work, but then a changed width or a new column would have to be entered twice, and the two maps could drift apart. Copying references also means both maps hold the same FieldObjectDefinition objects, so a definition cannot differ between them. The name BITS moves into a constant used both where the column is registered and where it is skipped, so the two places cannot disagree.

For a concrete case, take a caller that walks the keys to build a select list. Today Fields is the only choice, it gives seven keys and the first is BITS, followed by BITS_LENGTH and CREATE_DATE. Afterwards Fields still gives exactly that, while FieldsWithoutContent gives six keys starting with BITS_LENGTH. Looking up "BITS" with ContainsKey gives true on the first map and false on the second, and "CREATE_DATE" returns the same object from both. This also shows that the present remark about CREATE_DATE coming first overall is wrong, since B sorts before C, so I correct it.

The new map follows the lazy pattern already used here, with its own flag and a lock on its own list. Building it reads Fields while holding that lock, so the order is always the new list first and ret second. Filling ret never touches the new list, so the two locks cannot block each other. I assign through the indexer instead of calling Add: if the walk over the shared map is interrupted because another caller alters it, the flag stays false and the next read can start over without failing on a duplicate key.

The copy is taken once. If some caller adds to or removes from Fields after that, the second map does not follow, and if it does so before, the copy reflects it. I accept this, since altering a shared schema map is a mistake in either case. The new property sits on the class and not on iTableObjectSchema, because other implementers of that interface would then have to supply it too. Code that holds only the interface therefore has to use the concrete type to reach it. I also notice that BITS pairs a byte array with OracleDbType.Clob; that looks odd, but changing it would alter how existing readers bind the column, so it is a separate question.

A test should pin that Fields still has seven entries including BITS, that the new map has the other six in the same order, and that each shared key yields the identical definition object. It should read the new property first in a fresh process, to show that it does not depend on Fields having been read earlier, and check that repeated reads return the same object.

@@ -1,7 +1,9 @@
 /*
  * Describes the V_TASK_BINARY table for the Oracle 11.0.0 schema. It has a fixed name and version
  * and a static sorted map of seven column definitions. The map is filled once on the first read of
- * Fields, and that same object is returned to every caller.
+ * Fields, and that same object is returned to every caller. FieldsWithoutContent offers the same
+ * definitions without the BITS column, for listing stored binaries without loading them. It is
+ * filled once from Fields and shared in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The column that holds the content itself. All other columns only describe it.
+        private const string ContentColumn = "BITS";
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> noContent = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static bool noContentInit = false;
 
         public ObjectVersion ObjectVersion
         {
@@ -50,15 +57,45 @@
 							ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), (int)OracleDbType.NVarchar2, false, 20));
 							// BITS is registered with a byte-array type, an Oracle LOB type and
 							// length 0, so no width is given for it.
-							ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), (int)OracleDbType.Clob, false, 0));
+							ret.Add(ContentColumn, new FieldObjectDefinition(ContentColumn, typeof(System.Byte[]), (int)OracleDbType.Clob, false, 0));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleDbType.Date, false, 7));
 							retInit = true;
 						}
 					}
 				}
-				// Because the keys are sorted, BITS comes before BITS_LENGTH, and CREATE_DATE
-				// comes first overall.
+				// Because the keys are sorted, BITS comes first overall, followed by BITS_LENGTH
+				// and CREATE_DATE.
 				return ret;
+            }
+        }
+
+        /// <summary>
+        /// The columns that describe a stored binary, without the content in BITS.
+        /// The definitions are the same objects that Fields returns.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> FieldsWithoutContent
+        {
+            get
+            {
+				if (!noContentInit)
+				{
+					lock (noContent)
+					{
+						if (!noContentInit)
+						{
+							foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+							{
+								if (field.Key != ContentColumn)
+								{
+									// Assigned, not added, so that an interrupted fill can be repeated.
+									noContent[field.Key] = field.Value;
+								}
+							}
+							noContentInit = true;
+						}
+					}
+				}
+				return noContent;
             }
         }
     }
